Importing a phone contact with several numbers, emails, companies or addresses ignores what the user set in the phone book. The first number returned becomes Mobile even when it is a landline and another is labelled mobile, and for emails, companies and addresses the last row returned wins.

Please make the import follow those settings: a number labelled mobile or work mobile should land in Mobile, and an entry marked as default should be preferred over its siblings. Contacts without such labels or defaults must import as they do today. This saves users correcting contacts by hand after importing them.

The import has to squeeze a phone contact, which can hold any number of entries of each kind, into a model with one email, one company, one address and two phone fields. So it must choose, and today it chooses purely by the order in which rows come back. Phone numbers are collected into arrayString in cursor order, the first becomes Mobile, the second Telephone, and the rest are dropped. The email and company loops assign on every row, so the last one stays, and the address loop overwrites its fields in the same way.

That order says nothing about what the user wants. The phone and email queries pass null as their last argument, the sort order, so the result depends on whatever the contacts provider does by itself. Meanwhile the phone book already stores two useful facts with each row: a flag that marks the contact's default entry of its kind, and, for phone numbers, a type that tells mobile from home, work or fax. Neither is read.

Take a contact with 555-0101 labelled home and 555-0102 labelled mobile, returned in that order. Under the present lines arrayString is 555-0101, 555-0102, so the home number ends up in Mobile and the mobile number in Telephone, exactly the wrong way round. With the new lines the loop remembers 555-0102 as the mobile number, then moves it to the front, and the list becomes 555-0102, 555-0101. Mobile and Telephone are then both right.

For email, take two rows, a work address marked as default followed by a private one. Today the work address is assigned first and then replaced by the private one, so the default is lost. In the new loop the work address is assigned, the row is recognised as the default, and the loop ends there. If the default comes second instead, the first value is overwritten by it, which is also what I want.

Stopping at the default suits the three loops where the last row wins, because it leaves the path without a default untouched: no row is flagged, the loop runs to the end and the last row stays. I could instead pass a sort order to each query so that the default comes last, or first for phones. That is shorter, but it replaces the provider's own order for all contacts, including those with nothing marked, and rows that tie on the flag have no promised order among themselves. Reading the flag row by row avoids that risk.

Phones need slightly more, because two values are kept and they mean different things. The default flag alone is not enough: a user can well mark a landline as default, and it still does not belong in Mobile if a mobile number exists. So the label decides first, and the default decides within that. A default number goes to the front of arrayString, and the others keep their order behind it. Separately I remember the first number labelled mobile, letting a default one replace it, and after the loop I move that number to the front.

This gives sensible results in the mixed cases. With a default landline and a labelled mobile, the mobile goes to Mobile and the landline follows as Telephone. With two mobiles of which the second is default, the second becomes Mobile and the first Telephone. With no mobile label at all, the default leads and lands in Mobile, and if there is no default either, the list stays in the order it has today. I keep a lone landline going to Mobile, since moving it to Telephone would change contacts that carry no mark at all.

The reordering has one detail worth checking. Remove takes out the first string equal to the remembered number, so if the same number is stored twice, only one copy is moved and the other stays in the list. The length never changes, so the code that counts the numbers and picks the first two can stay as it is. Only the comment there needs to explain why the first number is now a deliberate choice.

For the columns, the phone, email and company queries visibly pass null as their projection, which asks for every column, so no query has to change, and the address query is probably of the same shape. I read the flag through one small helper shared by all four loops, using the super primary column. That column marks the default for the whole contact, while the plain primary column only speaks for one underlying account record, so a contact merged from two accounts could have two of those. The helper treats a missing column as not default, so an unusual provider falls back to the present order rather than failing.

For the label I compare the second data column, which holds the type for phone rows, with the platform's mobile and work mobile kinds. A custom label that merely contains the word mobile does not count; matching free text would depend on the language the user typed it in. Fax numbers get no special treatment either, so an unmarked fax can still end up in Telephone. That is a separate question from respecting marks, and I leave it alone.

In the address loop, the check has to come after the postcode is assigned, not inside the switch on App.Country. There a break would only leave the switch, and the loop would still go on to the next row. Placed after it, the default row is copied in full before the loop ends, so fields from two addresses are not mixed. The comment that says each later row overwrites the earlier values needs the default added as an exception.

Tests should pin down the choice rather than the queries: home then mobile gives a swapped pair, a default landline beside a mobile gives the mobile first, and a default email, company or address survives when it comes before another row. Just as important is the unmarked contact, where the first two numbers and the last email, company and address must stay as they are now. All this runs against real cursors, so it probably needs a device or an emulator with prepared contacts.

@@ -193,6 +193,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current row is the one marked as the contact's default entry of its
+		/// kind in the phone book. A cursor without that column counts as having no default.
+		/// </summary>
+		static bool IsDefaultEntry (global::Android.Database.ICursor cursor)
+		{
+			var column = cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.IsSuperPrimary);
+			return column >= 0 && cursor.GetInt (column) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the current phone row is labelled as a private or work mobile number.
+		/// </summary>
+		static bool IsMobileNumber (global::Android.Database.ICursor phoneCursor)
+		{
+			// For phone rows Data2 holds the type of the number.
+			var column = phoneCursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.Data2);
+			if (column < 0) {
+				return false;
+			}
+
+			var type = phoneCursor.GetInt (column);
+			return type == (int)PhoneDataKind.Mobile || type == (int)PhoneDataKind.WorkMobile;
+		}
+
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			// The contact is created before the request check, so the handler below always
@@ -223,12 +248,34 @@
 						var phoneCursor = this.ManagedQuery (ContactsContract.CommonDataKinds.Phone.ContentUri, null, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + " = ?", new[] {id}, null); 
 
 						List<string> arrayString  = new List<string>();
+						string mobileNumber = null;
 
 						while (phoneCursor.MoveToNext()) {
 
 							var phoneNumber = phoneCursor.GetString (phoneCursor.GetColumnIndex (ContactsContract.CommonDataKinds.Phone.Number));
-							arrayString.Add(phoneNumber);
-
+							var isDefault = IsDefaultEntry (phoneCursor);
+
+							// The default number goes to the front, and the others keep the order
+							// in which they are returned.
+							if (isDefault) {
+								arrayString.Insert (0, phoneNumber);
+							} else {
+								arrayString.Add(phoneNumber);
+							}
+
+							// The first number labelled as mobile is remembered, unless a later
+							// one is the default.
+							if (IsMobileNumber (phoneCursor) && (mobileNumber == null || isDefault)) {
+								mobileNumber = phoneNumber;
+							}
+
+						}
+
+						// A labelled mobile number goes before everything else, even before a
+						// default landline, which then comes second.
+						if (mobileNumber != null) {
+							arrayString.Remove (mobileNumber);
+							arrayString.Insert (0, mobileNumber);
 						}
 
 						if (arrayString != null && arrayString.Count > 0)
@@ -237,7 +284,8 @@
 							int count = arrayString.Count;
 
 							// One number becomes Mobile. With two or more, the first is Mobile and
-							// the second Telephone, and any further numbers are dropped.
+							// the second Telephone, and any further numbers are dropped. The list
+							// is already ordered by mobile label and default mark.
 							switch (count) {
 							case 1: 
 							{
@@ -256,11 +304,15 @@
 					}
 
 					var emailCursor = this.ManagedQuery(ContactsContract.CommonDataKinds.Email.ContentUri, null, ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?", new[] { id }, null);
-					// Each row overwrites Email, so the last email returned is kept.
+					// Each row overwrites Email until the default one is reached. Without a default,
+					// the last email returned is kept.
 					while (emailCursor.MoveToNext())
 					{
 						var email = emailCursor.GetString(emailCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data));
 						contact.Email = email;
+						if (IsDefaultEntry (emailCursor)) {
+							break;
+						}
 					}
 						
 					//Get company
@@ -268,12 +320,16 @@
 					                       ContactsContract.Data.InterfaceConsts.Mimetype + " = ?";
 					var companyParams = new string[] { id, ContactsContract.CommonDataKinds.Organization.ContentItemType };
 					var companyCursor = this.ManagedQuery(ContactsContract.Data.ContentUri, null, companyWhereClause, companyParams, null);
-					// As with email, the company name from the last organisation row is kept.
+					// As with email, the company name from the default organisation row is kept, or
+					// from the last row when none is the default.
 					while (companyCursor.MoveToNext())
 					{
 
 						var org = companyCursor.GetString(companyCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data1));
 						contact.CompanyName = org;
+						if (IsDefaultEntry (companyCursor)) {
+							break;
+						}
 
 					}
 
@@ -300,7 +356,8 @@
 
 							// Fields are mapped to the address layout of App.Country, and for any
 							// other country only Postcode is filled. When there are several
-							// address rows, each later row overwrites the earlier values.
+							// address rows, each later row overwrites the earlier values, up to
+							// and including the default address if there is one.
 							switch (App.Country) {
 							case CountryEnum.US:
 							case CountryEnum.GB:
@@ -333,6 +390,11 @@
 
 							contactAddress.Postcode = zip;
 
+							// The default address is complete here, so no later row may replace it.
+							if (IsDefaultEntry (addressCursor)) {
+								break;
+							}
+
 						}
 
 
